Moving through the section list of a memory condition must not damage the condition. Today, passing over a section with fewer bytes cuts the AND mask and result for good, so returning to the longer section shows zeros where bytes used to be. A condition on a section that the memory map lacks is worse off: the list shows no name for it, and once another section is picked there is no way back. Until the user types new bytes, every section picked should show the condition's full bytes, and the missing section should be listed and selectable again.

The section list writes to the condition on every change of selection. The handler takes the picked section's info, stores its RegName in _Section, and resizes AndMaskBytes and ResultBytes to its BytesQuantity. The source of each resize is the array already in _Section, and the result goes back into the same place. So each selection starts from whatever the previous one left, and a short section in between destroys everything past its own length.

This matters because a drop-down list does not change only when the user has made up their mind. Arrow keys on a focused list raise the same event for each entry they pass. Someone walking from one four-byte section to another, with a one-byte section between them, has no intention of editing the bytes, yet they lose three of them from the mask and three from the result.

Take a four-byte section with the mask FF 00 0F F0 and the result 12 00 05 30. Under the present lines, selecting a one-byte section leaves FF and 12 in the condition. Going back to the four-byte section resizes those single bytes, which gives FF 00 00 00 and 12 00 00 00. Nothing turns red, because these are valid bytes. A zero mask byte presumably means that the byte is no longer tested, so the condition quietly becomes weaker than the one the user wrote.

The second loss concerns a condition whose section is not in the memory map. FillValues then finds no match, and since RegName is not empty it does not fall back to the first entry either, so the selection is set to -1. The bytes are shown, but the name that they belong to is nowhere in the list. If the user picks anything, RegName is overwritten, and no entry exists that would bring the old name back.

I treat both as one fault: the condition is used as the working copy while the list is being browsed. The cure is to hold what the user actually loaded or typed apart from what the current section takes of it. Two arrays, _KeptMask and _KeptResult, hold the full bytes, and the handler resizes from those instead of from _Section. With the example above, the one-byte section still gets FF and 12, and the return to four bytes yields FF 00 0F F0 and 12 00 05 30 again.

I consider remembering a separate mask and result for each section name, but that changes what a first visit means. Today bytes carry over from one section to the next, and that is useful when a condition is moved to a similar section. With one kept set the carry-over stays as it is, including the zero padding when the new section is longer than anything entered, and only the accidental truncation goes away.

The harder question is when the kept bytes should change. Loading is clear: FillValues takes them from the condition, so a fresh fill depends only on what the condition holds. Typing is the other moment. If the user stops at the one-byte section and types 3C into the mask, they are now working on the one-byte condition that they see. I let that settle the matter, so the kept set becomes 3C and 12, and a later move to a four-byte section gives 3C 00 00 00.

The alternative is to merge the typed byte into the longer kept array, so that the old tail survives. I reject it because bytes that were out of sight would reappear behind a value the user has just entered for another section. Both arrays have to settle together as well. If only the edited box did, a result tail of 00 05 30 could come back beside a mask tail of zeros, and a masked value can never equal a result with bits outside its mask.

Only text that parses as a full set of bytes may settle anything. The text handler already returns early on a bad text after colouring the box, so remembering at its end covers exactly the accepted cases. A side effect is that any accepted text counts, even one that only passes through on the way to a longer value. That is fine, since such a text is already written to the condition today.

For the missing section, FillValues adds the condition's own name at the end of the list and selects it. Entries from the map keep their positions, which the handler needs because it uses the selected index to look up the info. The added entry has no info, so the handler has to recognise it before that lookup. Comparing the selected name with _UnmappedName is enough, because the name is only added when no map section carries it.

Its size also has to come from somewhere, and the only source is the condition itself. I therefore keep the unmapped mask and result as they stand when loaded or when typed under that name, and use their lengths when the entry is picked again. A condition on OLDREG with 0F F0 and 05 30 that visits a one-byte section holds 0F and 05 there, and picking OLDREG brings back the name and both pairs of bytes. The two lengths are tracked separately, and a missing array stays missing, so an unusual condition is not normalised merely by being shown.

There is a visible difference in that last case: the list shows a name where it used to be blank and has one more entry. The blank did hint that something was wrong with the section, and the plain name does not say so. I still think that the name is worth more, because it tells the user what the condition refers to. A marker on the entry would need a new text in the language support, so I leave that aside.

Existing callers should see no other change. The control is built with a manager and a section struct, and FillValues is also called directly after construction in tests; both still leave a mapped condition sized to its section, and a new condition still takes the first section with zero bytes. The unmapped condition now passes through the selection handler on load, which replaces its arrays with copies of equal content. A second FillValues after the user has moved off a missing section drops that entry, since the condition no longer names it.

Tests should pin down the round trip from four bytes to one and back, checking the condition's arrays and not just the text boxes. A second case types a byte while on the short section and then expects zeros after it on the long one, for mask and result alike. A third loads a condition on an absent section, checks that its name is selected, picks a mapped section and returns, expecting the name and bytes as loaded. A last one should confirm that a new condition on a filled map still starts on the first section with zeros.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Editor of one memory condition of a state: the section (from the manager's memory map) and
     /// its AND mask and result, one hex byte per byte of the section. Edits go straight into the
-    /// SECTIONSTRUCT handed in.
+    /// SECTIONSTRUCT handed in. Going through the section list does not lose bytes: those a shorter
+    /// section has no room for are kept until the user types new ones.
     /// </summary>
     public class MaskResultsControl : Panel
     {
@@ -26,6 +27,15 @@
         private CGraphObjectsManager _ref2GraphManager = null;
         private SECTIONSTRUCT _Section = null;
         private bool _bFilling = false;
+        // The condition's bytes as last loaded or typed. The section picked takes as many of them
+        // as it has room for; the rest waits here for a longer section.
+        private byte[] _KeptMask = null;
+        private byte[] _KeptResult = null;
+        // The section of the loaded condition when the map lacks it, else null. The map cannot
+        // tell its size, so its own bytes are held for their lengths.
+        private string _UnmappedName = null;
+        private byte[] _UnmappedMask = null;
+        private byte[] _UnmappedResult = null;
 
         public MaskResultsControl(CGraphObjectsManager ref2Manager, SECTIONSTRUCT section)
         {
@@ -65,8 +75,9 @@
 
         /// <summary>
         /// Lists the manager's sections and shows the condition; a new condition (no section yet)
-        /// gets the first one, and masks are sized to the section's byte length. A condition on a
-        /// section the map lacks is shown as it is.
+        /// gets the first one, and masks are sized to the section's byte length. A section the map
+        /// lacks is listed last, under the name the condition has for it, and its bytes are shown
+        /// as they are.
         /// </summary>
         public void FillValues()
         {
@@ -78,7 +89,17 @@
                 SectionCombo.Items.Add(_ref2GraphManager.MemMapSectionsInfo[i].RegName);
                 if (_ref2GraphManager.MemMapSectionsInfo[i].RegName == _Section.RegName) sel = i;
             }
-            if (sel < 0 && string.IsNullOrEmpty(_Section.RegName) && SectionCombo.Items.Count > 0) sel = 0;
+            _UnmappedName = null;
+            if (sel < 0)
+            {
+                if (!string.IsNullOrEmpty(_Section.RegName))
+                {
+                    _UnmappedName = _Section.RegName;
+                    sel = SectionCombo.Items.Add(_UnmappedName);
+                }
+                else if (SectionCombo.Items.Count > 0) sel = 0;
+            }
+            RememberBytes();
             _bFilling = false;
             SectionCombo.SelectedIndex = sel;
             if (sel < 0) ShowBytes();
@@ -87,11 +108,52 @@
         void SectionCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_bFilling || SectionCombo.SelectedIndex < 0) return;
-            SECTIONSTRUCT info = _ref2GraphManager.MemMapSectionsInfo[SectionCombo.SelectedIndex];
-            _Section.RegName = info.RegName;
-            _Section.AndMaskBytes = Resize(_Section.AndMaskBytes, info.BytesQuantity);
-            _Section.ResultBytes = Resize(_Section.ResultBytes, info.BytesQuantity);
+            // Always sized from the kept bytes, never from what the previous section left of them.
+            string name = SectionCombo.SelectedItem as string;
+            if (_UnmappedName != null && name == _UnmappedName)
+            {
+                _Section.RegName = _UnmappedName;
+                _Section.AndMaskBytes = ResizeLike(_KeptMask, _UnmappedMask);
+                _Section.ResultBytes = ResizeLike(_KeptResult, _UnmappedResult);
+            }
+            else
+            {
+                SECTIONSTRUCT info = _ref2GraphManager.MemMapSectionsInfo[SectionCombo.SelectedIndex];
+                _Section.RegName = info.RegName;
+                _Section.AndMaskBytes = Resize(_KeptMask, info.BytesQuantity);
+                _Section.ResultBytes = Resize(_KeptResult, info.BytesQuantity);
+            }
             ShowBytes();
+        }
+
+        /// <summary>
+        /// Takes the condition's present bytes as the ones to keep while sections are picked. Mask
+        /// and result are always taken together, so that no old end of the one comes back beside a
+        /// new other.
+        /// </summary>
+        private void RememberBytes()
+        {
+            _KeptMask = _Section.AndMaskBytes;
+            _KeptResult = _Section.ResultBytes;
+            if (_UnmappedName == null)
+            {
+                _UnmappedMask = null;
+                _UnmappedResult = null;
+            }
+            else if (_Section.RegName == _UnmappedName)
+            {
+                _UnmappedMask = _Section.AndMaskBytes;
+                _UnmappedResult = _Section.ResultBytes;
+            }
+        }
+
+        /// <summary>
+        /// A copy of src with the length of model; null if there is no model.
+        /// </summary>
+        private static byte[] ResizeLike(byte[] src, byte[] model)
+        {
+            if (model == null) return null;
+            return Resize(src, model.Length);
         }
 
         private static byte[] Resize(byte[] src, int length)
@@ -141,6 +203,8 @@
             if (bytes == null) return;
             if (edit == MaskEdit) _Section.AndMaskBytes = bytes;
             else _Section.ResultBytes = bytes;
+            // Typed bytes settle the condition at the size of the section it is on now.
+            RememberBytes();
         }
 
         void BytesEdit_Leave(object sender, EventArgs e)
